Before login, the pre-login flow asks the server for remote game options and resends that request only once, a fixed delay of 3 later. If that single resend also goes unanswered, the flow stays in GameStarted and login never starts. Neither the number of resends nor the delay between them can be set. We want both to be configurable on the manager, so that a flaky or slow network can get more attempts or a different spacing. The defaults must keep today's behaviour exactly: one resend, after 3.

When `SetStateAndGoToNext` moves the manager from None to GameStarted, it dispatches `SystemRemoteGameOptionsReq` once. It then hands a single closure to `AsyncTaskUtils.Invoke` with a delay of 3. That closure checks whether `_state` is still GameStarted and, if so, dispatches the request a second time. Nothing schedules anything after that. If both the first request and the resend go unanswered, nothing moves the state to RemoteGameOptionsResponse, so `AccountStartLoginReq` is never dispatched and the game sits before login with no way forward. The retry policy is a hard-coded "one retry after 3", written inline in the transition.

The need is a small option rather than a behavioural rewrite. The count of resends and the delay between them should be adjustable, and the defaults should reproduce exactly what happens now. The manager is bound as a singleton through the injection binder, so whoever sets it up can change these values once before GameStarted is requested. The transition logic and its two `PreLoginCommand` call sites stay untouched.

I expose two public int properties, `remoteOptionsRetryCount` and `remoteOptionsRetryDelay`. They are backed by private fields initialised to 1 and 3, in the same get/set block style as the existing `state` property. I use backing fields with initialisers instead of auto-property initialisers because the file uses no newer syntax and this form compiles everywhere. The delay is an int because the existing call passes the literal 3. An int converts implicitly if `AsyncTaskUtils.Invoke` takes a float, whereas a float would fail to compile if it takes an int. The unit stays whatever `Invoke` already uses, probably seconds, and I do not claim more than that in the comments.

The inline closure becomes a call to a private method, `ScheduleRemoteGameOptionsRetry(int retriesLeft)`. It returns at once when `retriesLeft` is zero or less. Otherwise it schedules a closure through `AsyncTaskUtils.Invoke`, in the same way as today. That closure returns if `_state` is no longer GameStarted. If it still is, the closure dispatches the request again and schedules itself with `retriesLeft - 1`. Chaining one retry at a time keeps the stale-response guard that exists today: each resend checks the state at the moment it fires, so a response that arrives between attempts stops the chain. I considered scheduling all N invocations at once with growing delays. That would leave pending callbacks whose only job is to find the state changed, and it would freeze the delay at entry time. The chained form reads the delay each time it schedules. The count is read once, when GameStarted is entered.

Take the defaults first. Count 1, delay 3: on entering GameStarted the request goes out, and after 3 the closure sees GameStarted, resends, and calls the scheduler with 0, which returns. That is one resend, exactly as now. With count 3 and no response ever, the request goes out at entry and then again at 3, 6 and 9. The call made after the third resend gets 0 and stops, so four requests go out in total. With count 3 and a response after the first resend, the state moves to RemoteGameOptionsResponse and login is dispatched. The closure scheduled for 6 then sees a state other than GameStarted and returns without resending or scheduling more.

Edge cases. A count of zero or below means no resends at all, only the initial request. I do not treat that as an error, because it is a reasonable setting for tests or for a caller that drives retries itself. A negative delay makes no sense, so I clamp it with `Mathf.Max(0, ...)`. `Mathf` comes from UnityEngine, which the file already imports. An unbounded "retry forever" mode is deliberately not offered. A large count gives the same effect and leaves a finite end, which matters because this manager has no way to cancel callbacks already scheduled through `AsyncTaskUtils`.

Some comments have to change with this. The header block says entering GameStarted "schedules one retry", which is only true of the default now. I reword it to say the number of retries and their delay are configurable, with one retry after 3 as the default. The inline comment describing "One retry, run after a delay of 3" moves into the new method and is rewritten to describe the chained retries and the state check. Nothing else in the class refers to the retry, so the switch structure, the accepted transitions and the log messages stay as they are.

Callers see no difference unless they set the new properties. `PreLoginCommand` keeps calling `SetStateAndGoToNext` with GameStarted and RemoteGameOptionsResponse. The enum, the `state` property and the injected dispatcher property keep their names and types. The events dispatched and their order are unchanged for the default configuration.

A test should build the manager with a recording dispatcher and a way to fire the scheduled callbacks, then check three things. First, the default yields exactly two `SystemRemoteGameOptionsReq` dispatches when no response arrives. Second, a count of 3 yields four. Third, requesting RemoteGameOptionsResponse after the first resend stops further dispatches while `AccountStartLoginReq` still goes out once. It should also check that a count of 0 yields a single request and that firing a stale callback after the transition dispatches nothing.

@@ -1,7 +1,8 @@
 /*
  * Small state machine that orders the startup steps before login. Only None to GameStarted and
  * GameStarted to RemoteGameOptionsResponse are accepted; any other request, including a repeat, is
- * ignored. Entering GameStarted requests remote game options and schedules one retry. Entering
+ * ignored. Entering GameStarted requests remote game options and schedules retries; how many and
+ * how far apart is configurable and defaults to one retry after a delay of 3. Entering
  * RemoteGameOptionsResponse starts account login. The two transitions here never reach
  * AccountLoginAuth.
  */
@@ -21,6 +22,41 @@
     /// Starts as None, the enum's default value.
     /// </summary>
     private PreLoginState _state;
+    private int _remoteOptionsRetryCount = 1;
+    private int _remoteOptionsRetryDelay = 3;
+
+    /// <summary>
+    /// How many times the remote game options request is resent while no response has arrived.
+    /// Zero or less disables resending. Read when GameStarted is entered. Defaults to one.
+    /// </summary>
+    public int remoteOptionsRetryCount
+    {
+        get
+        {
+            return _remoteOptionsRetryCount;
+        }
+        set
+        {
+            _remoteOptionsRetryCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Delay passed to AsyncTaskUtils before each resend. Negative values are treated as zero.
+    /// Defaults to 3.
+    /// </summary>
+    public int remoteOptionsRetryDelay
+    {
+        get
+        {
+            return _remoteOptionsRetryDelay;
+        }
+        set
+        {
+            _remoteOptionsRetryDelay = value;
+        }
+    }
+
     [Inject(strange.extensions.context.api.ContextKeys.CONTEXT_DISPATCHER)]
     public strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher contextDispathcer { get; set; }
 
@@ -48,15 +84,7 @@
                         _state = requestState;
                         Debug.Log(string.Format("[PreLogin] GoToState: {0}", _state));
                         contextDispathcer.Dispatch(FarmEventType.SystemRemoteGameOptionsReq);
-                        // One retry, run after a delay of 3 through AsyncTaskUtils. It resends the
-                        // request only if no options response has moved the state on.
-                        AsyncTaskUtils.Invoke(() =>
-                        {
-                            if (_state == PreLoginState.GameStarted)
-                            {
-                                contextDispathcer.Dispatch(FarmEventType.SystemRemoteGameOptionsReq);
-                            }
-                        }, 3);
+                        ScheduleRemoteGameOptionsRetry(_remoteOptionsRetryCount);
                         break;
                     default:
                         break;
@@ -79,4 +107,23 @@
                 break;
         }
     }
+
+    private void ScheduleRemoteGameOptionsRetry(int retriesLeft)
+    {
+        if (retriesLeft <= 0)
+        {
+            return;
+        }
+        // Each retry runs after the configured delay through AsyncTaskUtils. It resends the
+        // request only if no options response has moved the state on, then schedules the next.
+        AsyncTaskUtils.Invoke(() =>
+        {
+            if (_state != PreLoginState.GameStarted)
+            {
+                return;
+            }
+            contextDispathcer.Dispatch(FarmEventType.SystemRemoteGameOptionsReq);
+            ScheduleRemoteGameOptionsRetry(retriesLeft - 1);
+        }, Mathf.Max(0, _remoteOptionsRetryDelay));
+    }
 }
